For modules keyed R1 or R2 (and their R2 sub-entries), the permission window locks the add, edit and delete columns, so only the use permission should be editable there. The "all add / all edit / all delete" check boxes below the grid ignore this: ticking or clearing one still overwrites the whole locked column, and pressing apply then saves those changed flags. A box left ticked from an earlier module has the same effect when the form resets it after a save. For these modules, those three flags should always be written back exactly as they were loaded.

When a tree node is selected, TreeModel_AfterSelect strips the leading "T" to get strModelKey. If the key contains "R2" or "R1", it unlocks columns 1 and 4 and locks columns 5, 6 and 7. The comment above that branch promises that add, edit and delete stay locked, so their current values are saved unchanged. Locking only stops the user from clicking cells, though. The bulk handlers CheckAdd_CheckedChanged, CheckEdit_CheckedChanged and CheckDel_CheckedChanged still loop over every data row and set the cell text in columns 5, 6 and 7. The summary on CheckDel_CheckedChanged even says that locked cells are still written this way.

This breaks the promise because cmdOk_Click probably builds every flag from the grid text of each ticked row, with the locked columns included. Once a bulk box has rewritten a locked column, the stored flag changes. Take a user on an R1 module whose stored cAddFlag is "1". The load shows column 5 as "0". If CheckAdd is ticked, the handler sets column 5 to "1", and apply then stores iAddFlag 0. A permission the screen claims cannot be edited has been changed.

There is a quieter path as well. If CheckAdd is ticked while a normal module is shown and the user then picks an R2 node, the box stays ticked. The reload does not touch it. After a successful apply, the form clears the bulk boxes. Clearing CheckAdd fires its handler, which writes "0" down column 5 of the R2 grid. The rows are still ticked in column 1, so a second apply would store iAddFlag 1 for everyone.

I want two defences. First, the screen should not offer the bulk boxes for columns it has locked. In the R1/R2 branch of TreeModel_AfterSelect, I clear CheckAdd, CheckEdit and CheckDel and then disable them. In the other branch I enable them again. Clearing them when a locked module is picked removes the stale-tick path, because a later reset in cmdOk_Click finds them already false and fires nothing. Second, each of the three handlers returns at once while its own column is locked. This holds for any programmatic change to Checked, and it also covers the time before any node is selected. At that point the grid still has its designer rows and every column is locked.

The guard reads GridUser.Column(n).Locked instead of repeating the strModelKey.Contains test. The lock state is already the single decision about what may be edited, and the handlers should not keep a second copy of the "R1"/"R2" rule. Disabling the boxes alone would not be enough, because Checked can still be set in code while a box is disabled. The guard alone would leave boxes the user can tick that visibly do nothing.

Order inside the R1/R2 branch matters. The columns are locked first, and the boxes are cleared afterwards. The handlers fired by that clearing therefore hit the guard and leave the old grid rows alone, though those rows are rebuilt right after anyway. CheckUseAll and CheckAllPerson are left as they are, since columns 1 and 4 are unlocked in both branches. The comment in cmdOk_Click about clearing the boxes stays accurate: for R1/R2 modules the three boxes are already false, so nothing fires. I also mend the summaries on the edit, delete and add handlers so they describe the guard.

Back to the earlier example under the new lines. For the R1 user with cAddFlag "1", CheckAdd is disabled and unticked, so column 5 keeps "0" and apply stores iAddFlag 1, the same as before. On a module such as "R3", nothing changes. The boxes are enabled, the columns are unlocked, and ticking CheckEdit still sets column 6 to "1" for every row.

A test should cover four cases. Select an R1 node with a bulk box ticked beforehand, and check that the box ends up unchecked and disabled and that column 5 matches the loaded flags. Set CheckDel.Checked in code on an R2 node, and check that column 7 does not change. Save on an R2 node, and confirm that the add, edit and delete flags sent to gSaveModelLimit match what dReturnLimitTable returned. Switch back to a non-R module, and check that the three boxes are enabled again and still fill their columns.

@@ -364,6 +364,14 @@
                 GridUser.Column(5).Locked = true;
                 GridUser.Column(6).Locked = true;
                 GridUser.Column(7).Locked = true;
+                // The bulk boxes for the locked columns are cleared and disabled, so they cannot
+                // overwrite flags that this module does not let the user change.
+                CheckAdd.Checked = false;
+                CheckEdit.Checked = false;
+                CheckDel.Checked = false;
+                CheckAdd.Enabled = false;
+                CheckEdit.Enabled = false;
+                CheckDel.Enabled = false;
             }
             else
             {
@@ -372,6 +380,9 @@
                 GridUser.Column(5).Locked = false;
                 GridUser.Column(6).Locked = false;
                 GridUser.Column(7).Locked = false;
+                CheckAdd.Enabled = true;
+                CheckEdit.Enabled = true;
+                CheckDel.Enabled = true;
             }
             // The returned table is read by column name: userCode, userName, uID and the four flag
             // columns.
@@ -573,11 +584,16 @@
         }
 
         /// <summary>
-        /// Same pattern as the use column, applied to the edit column 6.
+        /// Same pattern as the use column, applied to the edit column 6, except that nothing is
+        /// written while that column is locked.
         /// </summary>
         private void CheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             int ir = 0;
+            if (GridUser.Column(6).Locked)
+            {
+                return;
+            }
             if (CheckEdit.Checked)
             {
                 for (ir = 1; ir <= GridUser.Rows - 1; ir++)
@@ -595,12 +611,16 @@
         }
 
         /// <summary>
-        /// Same pattern, applied to the delete column 7; cells in locked columns are still written
-        /// this way.
+        /// Same pattern, applied to the delete column 7; nothing is written while that column is
+        /// locked, so its loaded values are saved unchanged.
         /// </summary>
         private void CheckDel_CheckedChanged(object sender, EventArgs e)
         {
             int ir = 0;
+            if (GridUser.Column(7).Locked)
+            {
+                return;
+            }
             if (CheckDel.Checked)
             {
                 for (ir = 1; ir <= GridUser.Rows - 1; ir++)
@@ -618,11 +638,16 @@
         }
 
         /// <summary>
-        /// Same pattern, applied to the add column 5.
+        /// Same pattern, applied to the add column 5, except that nothing is written while that
+        /// column is locked.
         /// </summary>
         private void CheckAdd_CheckedChanged(object sender, EventArgs e)
         {
             int ir = 0;
+            if (GridUser.Column(5).Locked)
+            {
+                return;
+            }
             if (CheckAdd.Checked)
             {
                 for (ir = 1; ir <= GridUser.Rows - 1; ir++)
